When a caller forces regeneration for a request that is already cached, the new result is stored next to the old one instead of replacing it. Later ordinary calls for the same request still find the older entry first, so they return the text the user chose to replace. Repeated forced regenerations also fill the 30-entry cache with copies of one request and push out results for other requests.

After a forced regeneration finishes, later lookups should return the newest text, and each request should use only one cache slot. If a regeneration is cancelled or abandoned, the previous result should stay cached.

The cache is a plain list. Finished generations are appended at the end, and the oldest entry at index 0 is dropped once the count goes above 30. A lookup uses FirstOrDefault with a predicate on the MD5, the reference text, the command name, the length and the requirement, so it returns the oldest matching entry. When forceReGenerate is true, the lookup is skipped, but the finished text is still appended with the same five key fields. Nothing removes the earlier entry.

For example, a call with referenceText "abc" and forceReGenerate false streams "foo", and the list becomes [abc→foo]. A forced call with the same arguments streams "bar", and the list becomes [abc→foo, abc→bar]. A third, ordinary call matches the first entry and yields "foo", which is the text the user just regenerated. The newer result is unreachable until the old one ages out. Meanwhile each forced regeneration of the same request takes another of the 30 slots and evicts unrelated requests sooner.

One quick fix would be to look up with LastOrDefault so the newest match wins. That still leaves duplicates taking up the capacity. Another option is to remove the old entry as soon as a forced call starts. But a forced generation can be cancelled by a newer call or by Cancel, can fail the login check, or can be abandoned by the caller, and in all those cases nothing gets cached. Dropping the old result early would then leave no cached text at all. So I replace the entry only when the stream reaches its end. At that point, inside the charsRead == 0 branch, I call RemoveAll with the same match, just before the Add.

The lookup and the removal must use exactly the same notion of "same request". I move the five-field comparison into a private static IsSameRequest method and call it from both places, so they cannot drift apart. The comment on the quick MD5 filter and null-matches-null moves with the comparison. The lookup keeps FirstOrDefault, because there is now at most one match, and its comment says so. The doc comment on _generateRequests now states the one-entry-per-request rule.

The eviction check stays as it is. After RemoveAll and then one Add, the count is at most one above what it was before, so "if Count > 30, remove index 0" still keeps the list at 30. When a duplicate was removed, the count does not grow and nothing is evicted, which is what should happen. The replaced entry moves to the end of the list because it is the newest result. That seems right, since a regeneration is a fresh use of that request.

Requests with a null reference text and an empty one share the same MD5. The ReferenceText equality inside IsSameRequest still keeps them apart, so a regeneration of one does not remove the other. Requests that differ only in generateTextLength or commandRequirement also stay separate. Two overlapping generations of one key can only both finish if the first is not cancelled, which the shared token source normally prevents. If it happens anyway, the later finisher replaces the earlier one instead of adding a second copy.

Nothing a caller passes changes. The method signature, the chunking and the exceptions stay the same. The only visible difference is which text a non-forced cache hit returns after a forced regeneration, plus the number of distinct requests the cache can hold.

A test should point UrlGenerate at a stub endpoint that returns a different body on each call. It should generate once, force a regeneration, and then check that an ordinary call yields the second body as a single chunk. It should also cancel a forced regeneration partway and check that the first body is still returned. A third case can run 31 forced regenerations of one key followed by a lookup of a different, earlier key, which must still be a cache hit.

@@ -21,8 +21,8 @@
     /// </summary>
     private static readonly GenerateClient _instance = new GenerateClient();
     /// <summary>
-    /// Completed results, oldest first; the list is capped at 30 by removing index 0 after each
-    /// add.
+    /// Completed results, oldest first, with at most one entry per request; the list is capped at
+    /// 30 by removing index 0 after each add.
     /// </summary>
     private List<GenerateRequestCache> _generateRequests = new List<GenerateRequestCache>();
     /// <summary>
@@ -59,6 +59,19 @@
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
         request.Content = content;
         return request;
+    }
+
+    /// <summary>
+    /// The hash is compared first as a quick filter, then all five fields must match, with null
+    /// matching only null.
+    /// </summary>
+    private static bool IsSameRequest(GenerateRequestCache cache, string hash, string? referenceText, CommandName generateType, int? generateTextLength, string? commandRequirement)
+    {
+        return cache.ReferenceTextMD5 == hash
+            && cache.ReferenceText == referenceText
+            && cache.GenerateCommandName == generateType
+            && cache.GenerateTextLength == generateTextLength
+            && cache.CommandRequirement == commandRequirement;
     }
 
     /// <summary>
@@ -78,13 +91,8 @@
 
         if (!forceReGenerate)
         {
-            // The hash is compared first as a quick filter, then all five fields must match, with
-            // null matching only null.
-            GenerateRequestCache? cacheRequest = _generateRequests.FirstOrDefault(x => x.ReferenceTextMD5 == hash
-                      && x.ReferenceText == referenceText
-                      && x.GenerateCommandName == generateType
-                      && x.GenerateTextLength == generateTextLength
-                      && x.CommandRequirement == commandRequirement);
+            // Each request has at most one entry, so the only match is also the latest result.
+            GenerateRequestCache? cacheRequest = _generateRequests.FirstOrDefault(x => IsSameRequest(x, hash, referenceText, generateType, generateTextLength, commandRequirement));
             if (cacheRequest != null)
             {
                 yield return cacheRequest.GeneratedText ?? "";
@@ -154,6 +162,11 @@
             // enumeration stops early or is cancelled, nothing is cached.
             if (charsRead == 0)
             {
+                // A finished generation replaces any earlier result for the same request, so a
+                // forced regeneration is what later lookups return and duplicates take no extra
+                // cache slots. The earlier result is kept until now, so a regeneration that is
+                // cancelled or abandoned leaves it in place.
+                _generateRequests.RemoveAll(x => IsSameRequest(x, hash, referenceText, generateType, generateTextLength, commandRequirement));
                 _generateRequests.Add(new GenerateRequestCache()
                 {
                     ReferenceText = referenceText,
